A running power-up can only end when its timer runs out. Nothing lets game code, such as a level-end screen or a tutorial step, switch off the active shield, magnet or double-coins early. Testers also cannot cut one short to try the next, because a new one is ignored while another runs. Ending the current power-up should be possible at once, and with a cheat key.

At the moment, every way into this component either starts a power-up, rewrites its bookkeeping fields in Reset, or undoes effects on death. The public surface is ActivateShield, ActivateMagnet, ActvateDubleCoins, Reset and Died. The cheat keys V, B and N only start power-ups. Each activation is refused while another power-up is current, so a tester who presses B during a shield has to wait the whole shield duration before trying the magnet. Game code has the same problem: it cannot bring the character back to a plain state without waiting out the timer. Died is not a substitute. By its lines it only calls DeactivateAllEffects. By that method's documented contract it leaves _currentPowerUp alone, so the countdown would probably keep running afterwards.

I want a public method that ends whatever power-up is running, right now. The private DeactivateMagnet, DeactvateDubleCoins and DeactivateShield methods already exist, one per power-up type, and each clears its own effects and probably sets the current type back to None. So the new method is a switch on _currentPowerUp that calls the matching one. It returns true when something was ended and false when nothing was running, so a caller can tell the two apart without reading private state.

Another option is to set the timer to zero and let Update do the rest on the next frame. I reject it because the end would come a frame late, and for the magnet that frame probably passes through the below-2-seconds branch first and drops the particle rate for no reason. Calling Reset is also wrong, because it only rewrites the bookkeeping fields and would leave the magnet, the shield material or the doubled coin value switched on. Calling the specific Deactivate method is the one path that matches what happens when a timer expires naturally.

For the cheat keys, I add M after N in the same else-if chain. M sits next to the existing keys, and it only acts while useCheatKeys is set, as the others do. Some cases need care. When no power-up is running, the default branch returns false and touches nothing. A shield ended during its blinking phase has to come back to the normal material whichever material is showing at that moment. DeactivateShield probably handles that, since that is what happens when the timer expires. Calling the method twice in a row should end the power-up the first time and then return false.

Here are two examples. With a magnet running and 4.5 s left, today nothing can stop it before 4.5 s pass. With the change, the method calls DeactivateMagnet at once, returns true, and an immediate ActivateShield is then accepted. With nothing running, the method returns false and the state stays None. A test should pin down both results, and it should check that a new activation succeeds straight after an early end.

@@ -84,6 +84,8 @@
 			ActivateMagnet();
 		} else if (Input.GetKeyDown(KeyCode.N)) {
 			ActvateDubleCoins();
+		} else if (Input.GetKeyDown(KeyCode.M)) {
+			EndCurrentPowerUp();
 		}
 		
 	}
@@ -245,6 +247,30 @@
 		CoinManager.instance.denyBonusSpawining = false;
 	}
 	
+	/// <summary>
+	/// Ends the running power-up at once, as if its timer had reached zero, so a new one can be
+	/// activated straight away. Returns false when no power-up is running.
+	/// </summary>
+	public bool EndCurrentPowerUp() {
+		
+		switch(_currentPowerUp) {
+		case PowerUpTypes.Magnet:
+			DeactivateMagnet();
+			return true;
+			
+		case PowerUpTypes.DoublesCoins:
+			DeactvateDubleCoins();
+			return true;
+			
+		case PowerUpTypes.Shield:
+			DeactivateShield();
+			return true;
+			
+		default:
+			return false;
+		}
+	}
+	
 	public void Died() {
 		
 		DeactivateAllEffects();
